Picking up a hidden weapon only tells the player that the item was added to their inventory. Nothing says how many hidden weapons exist, how many have been found, or whether the current place holds another, so a player cannot tell when to stop searching. After a first-time pickup of a placed weapon, show a second message with the number found out of the total, and say whether more remain in that location or the whole set is complete. Repeat pickups should not report progress again. The existing message, the item given and saved games must stay as they are.

FindWeapon currently does three things: it records the item under its location in _found, adds one copy to the main party's roster, and displays a message made of the item's name and " added to your inventory." That message is all the feedback a player gets. The behavior holds both halves of the picture, since _easterEggWeapons lists every placement and _found lists every pickup, but it never compares them for the player's benefit.

The gap matters because the placements are a closed set and the player has no way to know its size. GetWeapons already treats a location as something that can be partly emptied: its comment describes the two Winterfell entries, where recording stark_sword_1 leaves only the ranseur. A player who has just picked up the sword gets no hint that the second weapon is still in the same scene, and one who has taken both gets no hint that further searching there is pointless.

I want the report to come from FindWeapon, because that is the moment the numbers change and the player is paying attention. EasterWeaponSpawner calls it with the current mission location and the picked-up item, so both values the report needs are already in hand and no caller has to change. The signature stays as it is, and the existing message keeps its wording and still appears first.

The found count has to be taken from placements, not from the sizes of the lists in _found. FindWeapon accepts any item for any location and records it without checking that it was ever placed there, and _found also survives loads while the placement list is rebuilt. Summing the saved records could therefore give a number larger than the total if a placement were ever dropped or a stray item recorded. Counting the placements that have a matching record keeps the found number between zero and the total.

GetWeapons already contains the test I need, negated and inline in its where clause: the location has a key in _found and that key's list contains the item. Writing it out again for the count and once more in FindWeapon would leave three copies that must agree. I prefer a small private helper that answers whether a given item has been picked up at a given location, with GetWeapons using its negation. By De Morgan the filter is equivalent, so the placements it returns and their order do not change. IsFound is no substitute, because it matches a string id across all locations and would mark a placement as done when the same item was found elsewhere.

Repeat pickups need care. Today a second call with the same location and item adds no second record but still adds another copy to the roster and shows the inventory message. I keep that exactly, but I remember whether the record was new before writing it, and only a new record leads to a progress report. The comment there only explains the duplicate records and the item still being added on every call, so it should mention the progress report as well. A new record for an item with no placement in that location stays silent too, since announcing an unchanged count would only confuse.

Take a set of four placements, two of them sharing one location, and nothing found. Picking up the first of the pair today shows only the inventory message. With the change it is followed by "Hidden weapons found: 1 of 4. 1 more hidden here." Picking up the second then gives "Hidden weapons found: 2 of 4. Nothing else is hidden here." Calling again with that second item gives another copy and the inventory message, and no progress line.

The last pickup deserves its own ending. When found equals total, the text reads "Hidden weapons found: 4 of 4. You have found them all." I check completion before the per-location remainder, because at that point the remainder is necessarily zero and the "nothing else here" ending would undersell the moment. The remainder itself comes from GetWeapons, so the report and that method's result cannot disagree about what is left.

Nothing new goes into the save. The numbers are derived from _found and the placement list each time, so SyncData keeps its single "_found" entry, and a save with earlier pickups counts them at the next new find. Someone who has already collected everything will simply never see the completion text, which I accept in exchange for leaving the stored data alone. If a placement's item id ever failed to resolve, it would probably still count towards the total, so the ids are worth checking whenever the list grows.

Tests should pin down the three endings, the silence on a repeated call and on an item without a placement, and the fact that the roster still gains one item on every call. It is also worth checking that GetWeapons returns the same entries for a location with no record, with one record and with all of them. Finally, a case with a leftover record for an unplaced item should show that the found count does not rise because of it.

@@ -2,8 +2,9 @@
  * Places a fixed set of weapons in settlement scenes and tracks which ones the player has picked
  * up. At session launch it builds the list of placements, each a location, item, position and
  * rotation. GetWeapons returns a location's placements minus the items recorded in _found, and
- * FindWeapon records a pickup and gives the item to the main party. Only _found is saved, so
- * placements are rebuilt every session while pickups persist across loads.
+ * FindWeapon records a pickup, gives the item to the main party and tells the player how much of
+ * the set has been found. Only _found is saved, so placements are rebuilt every session while
+ * pickups persist across loads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// Not saved; it is filled again at each session launch.
+        /// Not saved; it is filled again at each session launch. Its size is the total that the
+        /// player's progress is measured against.
         /// </summary>
         private readonly List<(Location, ItemObject, Vec3, Mat3)> _easterEggWeapons =
             new List<(Location, ItemObject, Vec3, Mat3)>();
@@ -84,7 +86,7 @@
             // Both Winterfell entries share the "center" location. If stark_sword_1 is in _found
             // for it, only the ranseur placement is returned.
             return (from w in _easterEggWeapons.Where(w => w.Item1 == location)
-                where !_found.ContainsKey(w.Item1) || !_found[w.Item1].Contains(w.Item2)
+                where !IsPickedUp(w.Item1, w.Item2)
                 select (w.Item2, w.Item3, w.Item4)).ToList();
         }
 
@@ -95,15 +97,22 @@
                 _found.Add(location, new List<ItemObject>());
             }
 
-            // Prevents duplicate records, but the item is still added to the inventory on every
-            // call.
-            if (!_found[location].Contains(item))
+            // Prevents duplicate records and repeated progress reports, but the item is still
+            // added to the inventory on every call.
+            var isNewFind = !IsPickedUp(location, item);
+            if (isNewFind)
             {
                 _found[location].Add(item);
             }
 
             MobileParty.MainParty.ItemRoster.AddToCounts(item, 1);
             InformationManager.DisplayMessage(new InformationMessage(item.Name + " added to your inventory."));
+
+            // An item that has no placement in this location does not advance the set.
+            if (isNewFind && _easterEggWeapons.Any(w => w.Item1 == location && w.Item2 == item))
+            {
+                InformationManager.DisplayMessage(new InformationMessage(GetProgressText(location)));
+            }
         }
 
         internal bool IsFound(string item)
@@ -111,6 +120,34 @@
             // Matches by string id across all locations, so an item found anywhere counts as
             // found.
             return _found.Any(l => l.Value.Any(i => i.StringId == item));
+        }
+
+        private bool IsPickedUp(Location location, ItemObject item)
+        {
+            // Unlike IsFound, this only looks at the given location.
+            return _found.ContainsKey(location) && _found[location].Contains(item);
+        }
+
+        private string GetProgressText(Location location)
+        {
+            // Counts placements rather than the records in _found, which may hold items that are
+            // not part of the set.
+            var total = _easterEggWeapons.Count;
+            var found = _easterEggWeapons.Count(w => IsPickedUp(w.Item1, w.Item2));
+            var text = "Hidden weapons found: " + found + " of " + total + ".";
+
+            if (found == total)
+            {
+                return text + " You have found them all.";
+            }
+
+            var remainingHere = GetWeapons(location).Count;
+            if (remainingHere > 0)
+            {
+                return text + " " + remainingHere + " more hidden here.";
+            }
+
+            return text + " Nothing else is hidden here.";
         }
 
         public override void SyncData(IDataStore dataStore)
